Arrows too short to stick out of the speech bubble currently get a negative visible size. This happens to a straight arrow shorter than its offset to the popup center, and to a diagonal arrow shorter than half its thickness. The bubble then shrinks and the arrow is shifted inwards. For such a diagonal arrow, the reported full width and height are also smaller than the space it really takes. An arrow that does not reach past the popup should count as having no visible part, and its full size should be right. Arrows that do stick out must measure as they do today.

The visible sizes here answer one question: how far does the arrow reach beyond the popup? For a straight arrow that is Length minus OffsetToPopupCenter, and for a diagonal one it is the actual width or height minus DiagonalArrowOffset. Each is a bare subtraction, so each goes below zero once the arrow is short enough to be covered by the popup. A negative reach has no meaning. The sensible answer in that case is zero.

The sign matters because of what callers do with it. SpeechBubble adds the visible size to its result width and height, so a negative value makes the bubble smaller than its content. SpeechArrowLocator negates the same values to place the arrow, so a negative reach becomes a positive coordinate and pushes the arrow into the content. The straight case is easy to hit: Length 5 with offset 8 gives a VisibleLength of -3 today, and it should give 0. Length 20 with offset 8 gives 12 both before and after.

The diagonal case has a deeper cause than the final subtraction. The height is the sine of angle A times the hypotenuse, which measures from the tip to the far end of the flat side. That is the full extent only while the tip lies outside the span of the flat side. Turned by 45 degrees, the flat side itself spans thickness over the square root of two, whatever the length. When the length drops below half the thickness, the tip falls within that span and the formula measures too little.

Thickness 10 and length 2 shows it. Half the thickness is 5, the hypotenuse is 5.39 and angle A is 113.20°, so the height comes out as 4.95, although the flat side alone takes 7.07. The width reaches the same 4.95 by another route: the cosine is now negative, contributing -2.12, which is added to 7.07. Both visible sizes are therefore -2.12. With the correction, the actual height and width are both 7.07 and the visible sizes are 0. For thickness 10 and length 10 the values remain 10.61 and 3.54.

I could simply cut off the two visible diagonal properties at zero. That would cure the placement but leave ActualDiagonalArrowHeight and ActualDiagonalArrowWidth understating the arrow. I prefer to correct the measurements themselves: the height becomes the larger of the computed distance and DiagonalArrowOffset, and the width ignores a negative corner distance before adding the flat side. The visible properties then come out right without any code of their own, and only their descriptions need to say so. VisibleLength has no measurement beneath it, so it takes the lower limit directly.

The boundary is smooth. At a length of exactly half the thickness, the tip lines up with an end of the flat side, the old formula gives the flat side's extent, and the visible size is zero either way, apart from rounding. A diagonal length of zero with a real thickness is the extreme of the same case and now also yields no visible part. In the short case the width is zero plus the same quotient that DiagonalArrowOffset returns, so the subtraction gives a clean zero and not a tiny negative remainder.

One caller deserves a second look. SpeechBubble also computes an arrow position as the result width minus VisibleLength minus OffsetToPopupCenter. Where that width was enlarged by the same VisibleLength, the two cancel, so the arrow keeps its place relative to the content. How the diagonal arrow shape itself is drawn inside its box probably does not depend on these values, but that still has to be checked with a stubby arrow on screen.

Tests should pin both sides of each threshold. For the straight arrow that means an offset below, equal to and above Length. For the diagonal arrow, thickness 10 with lengths 10, 5, 2 and 0 covers the range, checking actual and visible sizes together, with a small tolerance at length 5. The length 10 case matters most as a guard, since ordinary arrows must keep their present measurements.

@@ -17,13 +17,16 @@
 
       /// <summary>
       /// The part of the arrow left over after OffsetToPopupCenter. Example: Length 20, offset 8,
-      /// so 12.
+      /// so 12. An arrow shorter than the offset is fully covered by the popup. Example: Length 5,
+      /// offset 8, so 0.
       /// </summary>
-      internal double VisibleLength { get { return Length - OffsetToPopupCenter; } }
+      internal double VisibleLength { get { return Math.Max(0d, Length - OffsetToPopupCenter); } }
 
       /// <summary>
       /// Example: thickness 10, length 10. Half is 5, atan(2) is 63.43°, angle A is 71.57°, and hyp
       /// is 11.18, so the height is 11.18 × 0.949 = 10.61.
+      /// An arrow shorter than half its thickness is as high as its flat side. Example: thickness 10,
+      /// length 2 gives 7.07.
       /// </summary>
       internal double ActualDiagonalArrowHeight
       {
@@ -43,13 +46,19 @@
           // Based on angle A, calculate distance from the arrow's corner to edge forming angle B
           var hyp = Math.Sqrt((halfDiagonalArrowThickness * halfDiagonalArrowThickness) + (DiagonalArrowLength * DiagonalArrowLength));
           var distanceNearArrowsCorner = Math.Sin(angleA) * hyp;
-          return distanceNearArrowsCorner;
+
+          // If the arrow is shorter than half its thickness, the tip lies within the span of the flat
+          // side, and the distance above no longer covers the whole arrow
+          // The flat side alone then defines the height
+          return Math.Max(distanceNearArrowsCorner, DiagonalArrowOffset);
         }
       }
 
       /// <summary>
       /// Example: thickness 10, length 10. This gives 11.18 × cos 71.57° = 3.54, plus 10/√2 = 7.07,
       /// so 10.61, which equals the height at this 45° angle.
+      /// An arrow shorter than half its thickness is as wide as its flat side. Example: thickness 10,
+      /// length 2 gives 7.07.
       /// </summary>
       internal double ActualDiagonalArrowWidth
       {
@@ -78,8 +87,12 @@
           // Therefore t = sqrt(2)/2 * thickness gives the distance from the flat edge of the diagonal arrow to angle B
           var arrowSideLocation = DiagonalArrowThickness / Math.Sqrt(2);
 
+          // If the arrow is shorter than half its thickness, angle A is wider than 90 degrees and the
+          // distance is negative: the tip does not get past the flat side and adds nothing to the width
+          var tipDistanceBeyondFlatSide = Math.Max(0d, distanceNearArrowsCorner);
+
           // The actual arrow width is the two length addended
-          var actualArrowWidthFromRightAngleToArrowsCorner = distanceNearArrowsCorner + arrowSideLocation;
+          var actualArrowWidthFromRightAngleToArrowsCorner = tipDistanceBeyondFlatSide + arrowSideLocation;
 
           return actualArrowWidthFromRightAngleToArrowsCorner;
         }
@@ -93,10 +106,15 @@
 
       /// <summary>
       /// Example: 10.61 - 7.07 = 3.54. This is the diagonal arrow's vertical reach beyond the
-      /// popup.
+      /// popup. It is 0 for an arrow shorter than half its thickness, because the actual height is
+      /// never less than the offset.
       /// </summary>
       internal double DiagonalArrowVisibleHeight { get { return ActualDiagonalArrowHeight - DiagonalArrowOffset; } }
 
+      /// <summary>
+      /// The diagonal arrow's horizontal reach beyond the popup. Like the visible height, it is 0
+      /// for an arrow shorter than half its thickness.
+      /// </summary>
       internal double DiagonalArrowVisibleWidth { get { return ActualDiagonalArrowWidth - DiagonalArrowOffset; } }
 
       #region Private methods/helpers
